The cannon's timing is fixed in its code. It always turns 45 degrees, first after 1 second and then every 3 seconds, and every push lasts 1 second. A level designer who wants a slower cannon, a four-way cannon or a longer shot has to edit the script. The push also ends in an odd way: every frame queues another delayed stop.

Make the turn angle, the first delay, the turn interval and the push duration inspector settings. Their defaults must keep today's behaviour. Both ways of firing, the normal entry and the delayed effect, should use the same timing.

Today the cannon's behaviour rests on a few literals spread through the class. `Start` calls `InvokeRepeating ("Shoot", 1, 3)`, and `Shoot` adds `45` to the z rotation and rounds it. So the cannon cycles through eight orientations, one every three seconds. The push length is set by `Invoke ("DeactivateEffect", 1)`, which `Update` runs on every frame while `pushing` is true. None of these values can be changed per instance. A level that wants a cannon pointing only left and right, or one that turns faster, needs its own copy of the script.

The way the push ends also deserves attention. While `_other` is set and `pushing` is true, each `Update` queues one more `DeactivateEffect` call one scaled second ahead. At 50 frames per second that is about fifty pending invocations. The first fires roughly a second after the push began and clears `pushing`. The rest keep firing frame after frame for about another second, until they run out or the next trigger entry calls `CancelInvoke ("DeactivateEffect")`. It works, but only by accident. It builds a queue of redundant calls, and it ties the duration to a literal inside a per-frame call, which cannot simply become a field without keeping the same pile-up.

The third problem is duplication. `OnTriggerEnter2D` and the `Waiting` coroutine each repeat the same steps. Each rounds the z angle, takes its cosine and sine, builds `force`, reads `PlayerSpeed`, derives `move` from `_moveHor`, zeroes the velocity, cancels `DeactivateEffect` and sets `pushing`. Only the two force magnitudes differ: 60000 and 2000 times `fuerza * _scale` in one, 30000 and 500 in the other. If I make the push duration configurable, both paths must start the timer in the same way, and two copies would drift apart.

My plan has three parts. First, I add four public fields with the present values as defaults: `turnStep = 45`, `firstTurnDelay = 1`, `turnInterval = 3` and `pushDuration = 1`. I also add a private `pushTimeLeft` counter. Second, I pull the shared push setup into one private method, `BeginPush (forceX, forceY)`. It takes the magnitudes along X and Y, does the angle work, sets `move`, stops the body and arms the timer. Third, `Update` counts the timer down by `Time.deltaTime` after applying the frame's forces. When the timer reaches zero or below, it calls `DeactivateEffect`.

I also considered keeping `Invoke` and moving the call into the entry paths, so it runs once per push with `pushDuration` as the delay. That would remove the pile-up too. However, `Update` queues nothing then, so the timer must still be reset consistently in both entry paths. A countdown in `Update` keeps everything in the one place that already applies the push. It also makes the end of the push a plain comparison rather than a scheduled message. The counter uses `Time.deltaTime`, which is scaled time, the same clock that `Invoke` used. So the effect of `Waiting` does not change. `Waiting` sets `Time.timeScale` to 1e-7, so the push still barely advances during the roughly three real seconds of freeze and then continues at normal speed. The old version behaved the same way, since its invocations were also in scaled time.

`DeactivateEffect` stays as the single place where a push ends. It now also sets `pushTimeLeft` to zero, so a push cut short leaves no stale countdown. `BeginPush` still calls `CancelInvoke ("DeactivateEffect")`. Nothing in the class queues that call any more, but the guard is cheap and keeps behaviour intact if anything else ever schedules it by name. A second trigger entry during a push resets `pushTimeLeft` to the full `pushDuration`. That matches today, where the cancel followed by fresh per-frame queuing also restarted the one-second window.

The order of operations in both paths stays as it was. In the trigger path, `PlayAudio` still runs first, `_other` is assigned before anything reads it, and `PlayerSpeed` is read before `_moveHor`. In `Waiting`, the setup still happens before the time scale drops, and `PlayAudio` still runs after the wait. `RealizeEffect` keeps its signature and still just starts the coroutine.

Take a worked example with the defaults at 45 degrees and `_scale` of 1. Today the trigger path gives `force` of about (0.7071 × 90000, 0.7071 × 3000), which is (63640, 2121). With `fuerza` of 1.5, the new call passes 90000 and 3000 to `BeginPush`. That method multiplies them by the same rounded cosine and sine, so the result is identical. At 50 frames per second, the push today lasts until the first queued invocation fires about a second later, roughly fifty frames. With `pushTimeLeft` starting at 1 and dropping by 0.02 each frame, the countdown reaches zero on about the fiftieth frame and clears `pushing`. The visible result is the same, without the trailing stream of calls. The `Waiting` path at 90 degrees gives `force` of about (0, 500) both before and after.

Now a different configuration: `turnStep` of 90 and `turnInterval` of 2. `Shoot` then rounds z plus 90, so the cannon visits 0, 90, 180 and 270 degrees and changes every two seconds. At 90 degrees the trigger path produces a force of roughly (0, 3000). The y component rounds to a non-negative value, so the gravity compensation in `Update` still applies, as it does for any upward or level push.

There are a few edge cases. `InvokeRepeating` must not get a non-positive repeat rate, so `Start` only schedules `Shoot` when `turnInterval` is greater than zero. Any other value leaves the cannon fixed at its placed rotation. That is a sensible meaning for "never turn". A `pushDuration` of zero or less arms a timer that is already spent. The first `Update` still applies one frame of drift and force, then ends the push. That is harmless and avoids a special case. A negative `turnStep` simply turns the cannon the other way, because `Shoot` only adds and rounds. As before, if `_other` is destroyed mid-push, the `_other` check stops the pushing, and the counter is reset at the next entry.

The header comment describes the turn as 45 degrees every 3 seconds and says the push runs until `DeactivateEffect` clears the flag. Both statements must now name the settings and their defaults. The comment in `Start` about eight orientations only holds for the default step, so it has to say that. The comment above the removed `Invoke` describes the queuing I am replacing, so it becomes a description of the countdown. The comment on the force units moves with the force into `BeginPush`, and the drift comment travels with the `move` line.

Callers only create the component, and that keeps working. Defaults reproduce today's timings, and no public member is renamed or removed. A test should add the component, leave the defaults, and check two things. After one trigger entry, `pushing` becomes false after about one second of scaled time. And a single `Shoot` moves z by 45. A second test should set `turnStep` to 90 and `pushDuration` to 2. It should confirm that one `Shoot` changes z by 90, and that the push is still active at 1.5 seconds and over by 2.

@@ -1,9 +1,11 @@
 /*
- * Pushes the player out of a rotating cannon. The cannon turns 45 degrees every 3 seconds. On
- * trigger entry, unless PlayerPrefsX flag "FirstTimeCannon" is true, it derives a force from the
- * current rotation, stops the collider's body and sets pushing. Update then drifts and pushes that
- * body every frame until DeactivateEffect clears pushing. If the flag is true, entry only records
- * the collider, and RealizeEffect applies a weaker push through the Waiting coroutine.
+ * Pushes the player out of a rotating cannon. The cannon turns turnStep degrees (45 by default)
+ * every turnInterval seconds (3 by default). On trigger entry, unless PlayerPrefsX flag
+ * "FirstTimeCannon" is true, it derives a force from the current rotation, stops the collider's
+ * body and sets pushing. Update then drifts and pushes that body every frame until pushDuration
+ * seconds of scaled time (1 by default) have passed or DeactivateEffect clears pushing. If the
+ * flag is true, entry only records the collider, and RealizeEffect applies a weaker push through
+ * the Waiting coroutine. Both pushes share the same setup and timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,20 @@
 	float move;
 	// Use this for initialization
 	public float _scale = 1;
+	// Degrees the cannon turns on each step, and the seconds before the first step and between steps.
+	public float turnStep = 45;
+	public float firstTurnDelay = 1;
+	public float turnInterval = 3;
+	// Seconds of scaled time that a push keeps drifting and pushing the body.
+	public float pushDuration = 1;
+	float pushTimeLeft;
 	void Start () {
-		// First turn after 1 s, then every 3 s, so the cannon cycles through 8 orientations.
-		InvokeRepeating ("Shoot", 1, 3);
+		// First turn after firstTurnDelay, then every turnInterval seconds. With the defaults the
+		// cannon turns 45 degrees after 1 s and then every 3 s, cycling through 8 orientations.
+		// A turnInterval of zero or less leaves the cannon fixed.
+		if (turnInterval > 0) {
+			InvokeRepeating ("Shoot", firstTurnDelay, turnInterval);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,9 +47,11 @@
 			_other.GetComponent<Rigidbody2D> ().AddForce (-Physics2D.gravity * _other.GetComponent<Rigidbody2D> ().gravityScale * _other.GetComponent<Rigidbody2D> ().mass);
 			}
 			_other.GetComponent<Rigidbody2D> ().AddForce(force * Time.deltaTime);
-			// Queues another call every frame; the first one fires about 1 s after pushing starts
-			// and ends the push.
-			Invoke ("DeactivateEffect", 1);
+			// Counts the push down in scaled time; it ends once pushDuration has elapsed.
+			pushTimeLeft -= Time.deltaTime;
+			if (pushTimeLeft <= 0) {
+				DeactivateEffect ();
+			}
 		}
 	}
 
@@ -47,25 +62,10 @@
 		{
 		
 			PlayAudio ();
-			float angle = Mathf.RoundToInt (transform.eulerAngles.z);
-			float angleX = Mathf.Cos (angle * Mathf.PI / 180);
-			float angleY = Mathf.Sin (angle * Mathf.PI / 180);
 			float fuerza = 1.5f;
-			// A force per second, which Update scales by each frame's deltaTime. At 45 degrees and
-			// scale 1, force ≈ (63640, 2121), or (1273, 42.4) in a 0.02 s frame.
-			force = new Vector2 (angleX * 60000 * fuerza * _scale, angleY * 2000 * fuerza * _scale);
-		
+			// At 45 degrees and scale 1, force ≈ (63640, 2121), or (1273, 42.4) in a 0.02 s frame.
 			this._other = other;
-			float speed = PlayerPrefs.GetFloat ("PlayerSpeed");
-		
-
-
-			// Drifts the player opposite to their horizontal input, per second; Update scales it by
-			// each frame's deltaTime.
-			this.move = speed * _other.GetComponent<PlayerController> ()._moveHor * -1;
-			_other.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			CancelInvoke ("DeactivateEffect");
-			pushing = true;
+			BeginPush (60000 * fuerza * _scale, 2000 * fuerza * _scale);
 		} 
 		else 
 		{
@@ -77,6 +77,26 @@
 	void DeactivateEffect()
 	{
 		pushing = false;
+		pushTimeLeft = 0;
+	}
+
+	// Aims the push along the cannon's current rotation with forceX and forceY as the X and Y
+	// magnitudes, a force per second that Update scales by each frame's deltaTime. Stops the
+	// body, derives the drift from the player's input and starts a push lasting pushDuration.
+	void BeginPush(float forceX, float forceY)
+	{
+		float angle = Mathf.RoundToInt (transform.eulerAngles.z);
+		float angleX = Mathf.Cos (angle * Mathf.PI / 180);
+		float angleY = Mathf.Sin (angle * Mathf.PI / 180);
+		force = new Vector2 (angleX * forceX, angleY * forceY);
+		float speed = PlayerPrefs.GetFloat ("PlayerSpeed");
+		// Drifts the player opposite to their horizontal input, per second; Update scales it by
+		// each frame's deltaTime.
+		this.move = speed * _other.GetComponent<PlayerController> ()._moveHor * -1;
+		_other.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		CancelInvoke ("DeactivateEffect");
+		pushTimeLeft = pushDuration;
+		pushing = true;
 	}
 
 	public void RealizeEffect()
@@ -86,7 +106,7 @@
 
 	void Shoot()
 	{
-		transform.eulerAngles = new Vector3 (0, 0, Mathf.Round(transform.eulerAngles.z + 45 ));
+		transform.eulerAngles = new Vector3 (0, 0, Mathf.Round(transform.eulerAngles.z + turnStep ));
 	}
 
 	public void PlayAudio()
@@ -102,17 +122,7 @@
 
 	IEnumerator Waiting()
 	{
-		float angle = Mathf.RoundToInt (transform.eulerAngles.z);
-		float angleX = Mathf.Cos (angle * Mathf.PI / 180);
-		float angleY = Mathf.Sin (angle * Mathf.PI / 180);
-		
-	
-		 force = new Vector2 (angleX * 30000, angleY * 500 );
-		float speed = PlayerPrefs.GetFloat("PlayerSpeed");
-		this.move = speed * _other.GetComponent<PlayerController> ()._moveHor * -1;
-		_other.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-		CancelInvoke ("DeactivateEffect");
-		pushing = true;
+		BeginPush (30000, 500);
 		// WaitForSeconds uses scaled time: 3 × 1e-7 scaled seconds at a timeScale of 1e-7 is about
 		// 3 real seconds with the game nearly frozen.
 		Time.timeScale = 0.0000001f;
